The Debug page has one master switch for the debug overlay and five separate switches for its lines: world position, AI count, raid information, camera information and look target. To get a full readout, or to clear the overlay back to nothing, I have to click each line one by one. Please add a quick way on that page to show every overlay line at once, which should also turn the overlay on, and to hide every line at once. The checkboxes must stay in step with the saved settings, and the status line should confirm what happened.

The Debug page is built once by EnsureDebugContent. The "Debug Overlay" card holds six toggles, and each one is created from its config entry's current value and writes straight back to that entry: DebugOverlayEnabled, DebugShowWorldPosition, DebugShowAiCount, DebugShowRaidInfo, DebugShowCameraInfo and DebugShowLookTarget. The comment there says the first entry controls the whole overlay and each of the others controls one line of it. The Toggle each call returns is thrown away, so once the page is built nothing in the file can reach those checkboxes again.

That causes the awkwardness. Switching the overlay to a full readout takes up to six clicks, and clearing it takes up to five. There is also no central place that could set the lines together, because the only thing holding the toggles is the card's layout.

I want to act on the toggles themselves, not write the config entries directly. If a button set MELVERIOPlugin.DebugShowAiCount.Value = true behind the page's back, the checkbox on screen would still show the old state until the page was rebuilt. It never is rebuilt, because _debugContent is only set once. Setting Toggle.isOn fires onValueChanged, and each toggle's existing listener already performs the config write. So one path stays responsible for persistence, and the checkbox and the entry cannot drift apart. The Character page uses the same pattern: the FOV toggle gets a second listener that acts on another control, instead of duplicating the config write.

To make this work I keep references. I add two fields to the partial class next to the other cached UI state: _debugOverlayToggle for the master switch and _debugLineToggles for the five line switches. Inside the overlay card, each Toggle call's result goes into a named local, and the five line locals are gathered into the array. The config entries, labels, start values and listeners stay exactly as they are. Only the return values are now captured.

The card then gets one more row through the same Buttons helper used throughout this file, with two buttons, SHOW ALL LINES and HIDE ALL LINES, in the normal control colour. Each has a tooltip attached the same way as the Director Effects buttons. The buttons call one new private method, SetAllDebugOverlayLines(bool visible). It sets every line toggle's isOn to the requested state and writes a status message: "all debug overlay lines shown" or "all debug overlay lines hidden". This matches the short lowercase messages the Snapshots buttons already use.

The two directions are deliberately not symmetric. When the user asks to show everything, the lines are probably drawn only while the master entry is on. If the master switch is off, turning on five lines would visibly do nothing. So showing also sets the master toggle on. Hiding leaves the master switch alone. Someone who hides every line and then re-enables one or two by hand should still see them without also having to flip the overlay back on. It also keeps the hide action from doing more than its label says.

Edge cases. Toggle.isOn only raises onValueChanged when the value actually changes, so a toggle that is already in the requested state produces no redundant config write. The method returns early if _debugLineToggles is null, which covers the case where the page has not been built yet. It also checks each toggle, and the master toggle, against null before using it. Unity's overloaded equality makes a destroyed toggle compare equal to null, so a torn-down canvas does not throw. The buttons live on the same page as the toggles, so in practice the array is always filled before either button can be pressed. No existing caller is affected, because EnsureDebugContent keeps its signature and its once-only guard.

First example, starting from master off, world position on and the other four lines off. Pressing SHOW ALL LINES today is not possible, and reaching the same state takes five clicks. With the change, the master toggle flips to on, the four off lines flip to on, and world position stays on and fires nothing. The config ends with all six entries true, and the status reads "all debug overlay lines shown".

Second example, starting from the state after the first. Pressing HIDE ALL LINES sets all five line entries to false and leaves DebugOverlayEnabled true, with the status "all debug overlay lines hidden". If the user then ticks "ai count" alone, only that line appears, and no extra master click is needed.

A test, or a manual check in game, should confirm three things. After each button, every checkbox matches its config entry. Show enables the master entry but hide never disables it. Pressing a button twice leaves the same state as pressing it once. It is also worth confirming that the new row does not push the card past the page height, since the Debug page uses a plain tab root and not a scrolling one. The overlay card currently sits beside a two-button Snapshots card, so one extra 36 px row probably fits.

@@ -23,6 +23,10 @@
 {
     public partial class SPTMVMUI : MonoBehaviour
     {
+        // Debug page toggles kept for the show/hide-all buttons; set once when the page is built.
+        private Toggle _debugOverlayToggle;
+        private Toggle[] _debugLineToggles;
+
         /// <summary>
         /// Builds the Character page on first use; later calls return at once because the cached
         /// root is already set.
@@ -261,30 +265,39 @@
             {
                 // The overlay toggles write their config entries directly; each entry controls one
                 // line of the debug overlay, and the first one controls the whole overlay.
-                overlaySection.Toggle("enable debug overlay", MELVERIOPlugin.DebugOverlayEnabled.Value, value =>
+                _debugOverlayToggle = overlaySection.Toggle("enable debug overlay", MELVERIOPlugin.DebugOverlayEnabled.Value, value =>
                 {
                     MELVERIOPlugin.DebugOverlayEnabled.Value = value;
                 });
-                overlaySection.Toggle("world position", MELVERIOPlugin.DebugShowWorldPosition.Value, value =>
+                Toggle worldPositionToggle = overlaySection.Toggle("world position", MELVERIOPlugin.DebugShowWorldPosition.Value, value =>
                 {
                     MELVERIOPlugin.DebugShowWorldPosition.Value = value;
                 });
-                overlaySection.Toggle("ai count", MELVERIOPlugin.DebugShowAiCount.Value, value =>
+                Toggle aiCountToggle = overlaySection.Toggle("ai count", MELVERIOPlugin.DebugShowAiCount.Value, value =>
                 {
                     MELVERIOPlugin.DebugShowAiCount.Value = value;
                 });
-                overlaySection.Toggle("raid information", MELVERIOPlugin.DebugShowRaidInfo.Value, value =>
+                Toggle raidInfoToggle = overlaySection.Toggle("raid information", MELVERIOPlugin.DebugShowRaidInfo.Value, value =>
                 {
                     MELVERIOPlugin.DebugShowRaidInfo.Value = value;
                 });
-                overlaySection.Toggle("camera information", MELVERIOPlugin.DebugShowCameraInfo.Value, value =>
+                Toggle cameraInfoToggle = overlaySection.Toggle("camera information", MELVERIOPlugin.DebugShowCameraInfo.Value, value =>
                 {
                     MELVERIOPlugin.DebugShowCameraInfo.Value = value;
                 });
-                overlaySection.Toggle("look target", MELVERIOPlugin.DebugShowLookTarget.Value, value =>
+                Toggle lookTargetToggle = overlaySection.Toggle("look target", MELVERIOPlugin.DebugShowLookTarget.Value, value =>
                 {
                     MELVERIOPlugin.DebugShowLookTarget.Value = value;
                 });
+                _debugLineToggles = new[] { worldPositionToggle, aiCountToggle, raidInfoToggle, cameraInfoToggle, lookTargetToggle };
+
+                // Quick switches for the five line toggles. They flip the toggles themselves, so
+                // each toggle's own listener writes its config entry and the checkboxes stay in step.
+                Button[] lineButtons = overlaySection.Buttons(36f,
+                    ("SHOW ALL LINES", SPTVFXUITheme.Control, () => SetAllDebugOverlayLines(true)),
+                    ("HIDE ALL LINES", SPTVFXUITheme.Control, () => SetAllDebugOverlayLines(false)));
+                AttachTooltip(lineButtons[0].gameObject, "Turns on every debug overlay line and enables the overlay itself.");
+                AttachTooltip(lineButtons[1].gameObject, "Turns off every debug overlay line; the overlay switch is left as it is.");
             }
 
             UiSection snapshotSection = right.Card("Snapshots");
@@ -310,6 +323,28 @@
             }
 
             FinishColumns(null, left, right);
+        }
+
+        /// <summary>
+        /// Sets every debug overlay line toggle to the given state. Showing the lines also switches
+        /// the overlay on, since the lines only appear while it is enabled; hiding them leaves the
+        /// overlay switch alone. Each toggle's own listener writes its config entry.
+        /// </summary>
+        private void SetAllDebugOverlayLines(bool visible)
+        {
+            if (_debugLineToggles == null)
+                return;
+
+            if (visible && _debugOverlayToggle != null)
+                _debugOverlayToggle.isOn = true;
+
+            foreach (Toggle toggle in _debugLineToggles)
+            {
+                if (toggle != null)
+                    toggle.isOn = visible;
+            }
+
+            _statusText.text = visible ? "all debug overlay lines shown" : "all debug overlay lines hidden";
         }
 
         /// <summary>
